A star condition with bad configured arguments should cost the player that star and leave a trace, nothing worse. Today the four NPC conditions throw out of the star check when an argument is not a usable number, and silently refuse the star when the argument count is wrong. The time condition has the opposite fault: asking for more minutes than the map's keep time holds gives a nonsensically large allowance. In all these cases the star should not be awarded, and a critical log entry should name the condition. Correctly configured conditions must score as they do now.

The arguments of a star condition are plain strings from configuration, so every Check has to decide what a bad one means. The sensible meaning is that the star is not earned and someone can find out why. The NPC conditions and the time condition each miss that in a different way, and I want both to end in the same place: a false result and a critical log entry.

The four NPC conditions compare Args.Length with a fixed count and return false without a word if it differs. After that they call UInt32.Parse, UInt16.Parse or Int32.Parse directly. Nothing inside those methods catches a failure, and the comment in NpcBuffWhenDieCondition says as much: a non-numeric argument throws. RewardStarConditionMgr calls cond.Check and branches on its boolean, and CRoomSceneController stores the manager's answer as the star's Success. An exception is therefore not an answer this path is built around, and it probably escapes into the scene's own processing and takes the remaining stars with it.

A concrete case is NpcSurvival with the single argument "abc". The count is right, UInt32.Parse throws a FormatException, and CheckNpcSurvival is never reached. Under the new code the parse reports failure, the log receives "NpcSurvival::Check, Arg error! Argument 0 is not a valid UInt32.", and Check returns false. With "101" both versions pass 101 to the scene and return whatever it says.

Range matters as much as spelling. NpcBuffWhenDie reads its second and third arguments as UInt16, so an NPC type of "70000" throws an OverflowException today even though it is a perfectly good number. TryParse treats that as a failure too. That is why the message names the expected type instead of saying the text is not a number: whoever wrote 70000 should see that the limit is the type's range.

The time condition fails in the other direction. It turns the configured minutes into seconds and subtracts them from the map's keep time in unsigned arithmetic. With a keep time of 600 and an argument of 15, the subtraction is 600 minus 900, which wraps to 4294966996 seconds. No real battle comes near such an allowance, and the later scaling to ticks probably still leaves it enormous, so in practice the star is given away. A designer who mistypes 5 as 15 gets no hint at all.

The multiplication can wrap as well. An argument of 71582789 minutes times 60 comes to 44 in 32 bits, which would give a plausible but meaningless allowance of 556 seconds on that same map. If I only compared the product with the keep time, this value would slip through. So I compare before multiplying: the minutes must not exceed the keep time divided by 60. Anything passing that test cannot overflow when multiplied, and its product cannot exceed the keep time.

Integer division does not make the bound too strict. With a keep time of 630, the quotient is 10. Ten minutes are accepted and leave 30 seconds, while eleven minutes would be 660 seconds and really do not fit. With 600 and 10 the allowance is exactly 0 seconds, as it is today; that is harsh but consistent, so I leave it alone. The documented example of 600 and 5 still gives 300.

For the NPC conditions I put the shared work into RewardStarCondition as protected methods: one that logs and returns false, one for the exact count, and one reader for each of the three integer types in use. The alternative is to copy a try and catch block into each Check, in the way the time condition guards its own parsing. With up to three numbers per condition that is a lot of repetition, and it would be easy for the next condition to forget it. Wrapping the manager's call in a catch would stop the exception, but it would also swallow genuine faults in the scene's checks and could not say which argument was wrong.

The base class is the right home because it already has GetName, so the log entry can carry the name the condition is registered under without each subclass repeating it. The new members are protected and not abstract, so the conditions in RewardStarConditions.cs have nothing to implement. If one of them happens to declare a member with the same name, it would merely hide the inherited one with a warning, which is worth a glance when building.

The log text gives the position and the expected type, not the offending string itself. LOG_CRI is called here with a single string, and it may treat that string as a format. If it does, an argument containing a brace could make the logging call fail, which would bring back the very exception I am removing. The position is enough to find the entry in configuration. The time condition's new failure reuses the message that Check already writes, so its wording stays uniform.

The readers index into Args without checking the length themselves, so the count check has to come first. Chaining the calls with a short-circuiting or guarantees that: a wrong count stops the chain before any index is used. The compiler also accepts the out variables after the if, because reaching that point means every reader has run. I keep the exact counts of 3, 1, 2 and 1, so a surplus argument is still refused, only now with a log entry saying how many were expected and how many arrived.

Two consequences deserve attention. A wrong count used to be silent, so an existing configuration mistake will start to appear in the critical log, possibly repeatedly if the scene evaluates stars more than once per battle. That is wanted, but how often the check runs should be confirmed. The second is a map whose keep time is 0, if that is used to mean no limit. There, any time condition of one minute or more wraps today and will now be refused. I consider the combination a mistake, since no minutes can be left over from nothing, but the map data should be checked for it.

Tests should pin both the failing and the unchanged paths. For each NPC condition: a wrong count, a word, a negative value for an unsigned argument and an out-of-range UInt16 where one is read, all returning false without an exception and without reaching the scene. A negative HP value for CheckNpcHP must still be passed on, because that argument is signed. For the time condition: 600 with 5, 10, 15 and 71582789, and 630 with 10 and 11.

The header comment describes how each group of checks treats bad arguments, so it has to follow the new behaviour, and the remark about parsing without a catch goes away because it becomes false. Nothing changes in the condition names, the argument order or the scene methods that receive the values, so valid configuration reads exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Defines the star-award conditions checked for a room battle. Each subclass pairs a fixed name
  * with a Check that reads the CRoomSceneController's scene state and the condition's string
- * arguments. The time and HP checks log and fail on missing or unparsable arguments. The NPC
- * checks require an exact argument count and pass the parsed IDs to the scene's own checks.
+ * arguments. The time and HP checks log and fail on missing or unparsable arguments, and the time
+ * check also on more minutes than the map's keep time holds. The NPC checks require an exact
+ * argument count, log and fail on a wrong count or an unparsable number, and pass the parsed
+ * values to the scene's own checks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,61 @@
         /// </summary>
         public abstract string GetName();
         public abstract bool Check(CRoomSceneController pRoomSceneController, string[] Args);
+
+        /// <summary>
+        /// Logs a mistake in the condition's configured arguments. Always returns false, so that a
+        /// failed argument check can return it directly and the star is not awarded.
+        /// </summary>
+        protected bool ArgError(string strReason)
+        {
+            CLogProcessor.Instance().LOG_CRI(GetName() + "::Check, Arg error! " + strReason);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether the condition got exactly iCount arguments; any other count is logged.
+        /// </summary>
+        protected bool CheckArgCount(string[] Args, int iCount)
+        {
+            if (Args.Length != iCount)
+            {
+                return ArgError("Expected " + iCount + " argument(s), got " + Args.Length + ".");
+            }
+
+            return true;
+        }
+
+        // The readers below parse the argument at iIndex and log it when it is not a number of the
+        // wanted type. They expect CheckArgCount to have passed first.
+        protected bool ReadUInt32Arg(string[] Args, int iIndex, out UInt32 uiValue)
+        {
+            if (!UInt32.TryParse(Args[iIndex], out uiValue))
+            {
+                return ArgError("Argument " + iIndex + " is not a valid UInt32.");
+            }
+
+            return true;
+        }
+
+        protected bool ReadUInt16Arg(string[] Args, int iIndex, out UInt16 wValue)
+        {
+            if (!UInt16.TryParse(Args[iIndex], out wValue))
+            {
+                return ArgError("Argument " + iIndex + " is not a valid UInt16.");
+            }
+
+            return true;
+        }
+
+        protected bool ReadInt32Arg(string[] Args, int iIndex, out Int32 iValue)
+        {
+            if (!Int32.TryParse(Args[iIndex], out iValue))
+            {
+                return ArgError("Argument " + iIndex + " is not a valid Int32.");
+            }
+
+            return true;
+        }
     }
 
     public class WinCondition : RewardStarCondition
@@ -96,10 +153,18 @@
             // Minutes become seconds and are subtracted from the map's keep time to get the
             // allowed seconds. Example: keep time 600 and argument 5 give 600 − 300 = 300, so more
             // than 300000 ticks since the battle began fails the check.
-            uiLimitSceondTime = uiLimitSceondTime * 60;
+            // The minutes have to fit into the keep time, or the unsigned subtraction would wrap
+            // around to a huge allowance. Comparing whole minutes before multiplying also catches
+            // arguments too large to be turned into seconds.
+            UInt32 uiKeepTime = pRoomSceneController.Scene.MapCfg.m_dwKeepTime;
+            if (uiLimitSceondTime > uiKeepTime / 60)
+            {
+                CLogProcessor.Instance().LOG_CRI("LimitTimeWin::Check, Arg error!");
+                return false;
+            }
 
             //这个配置条件为多少分钟
-            uiLimitSceondTime = pRoomSceneController.Scene.MapCfg.m_dwKeepTime - uiLimitSceondTime;
+            uiLimitSceondTime = uiKeepTime - uiLimitSceondTime * 60;
 
             UInt32 uiCurrentTickCount = pRoomSceneController.Scene.Core.FrameBeginTime;
             UInt32 uiBeginTime = pRoomSceneController.Scene.BattleStatisticalData.BeginTickCount;
@@ -184,15 +249,16 @@
 
         public override bool Check(CRoomSceneController pRoomSceneController, string[] Args)
         {
-            // The wrong argument count returns false. The numbers are parsed without a catch, so a
-            // non-numeric argument throws instead of failing quietly.
-            if( Args.Length != 3 )
-                return false;
             // Arguments are map config ID, NPC type and battle buff ID, handed to the scene's
-            // check.
-            uint dwMapCfgID = UInt32.Parse( Args[0] );
-            UInt16 wNpcType = UInt16.Parse( Args[1] );
-            UInt16 wBattleBuffID = UInt16.Parse( Args[2] );
+            // check. A wrong count or an unreadable number is logged and fails the star.
+            uint dwMapCfgID;
+            UInt16 wNpcType;
+            UInt16 wBattleBuffID;
+            if( !CheckArgCount( Args, 3 )
+                || !ReadUInt32Arg( Args, 0, out dwMapCfgID )
+                || !ReadUInt16Arg( Args, 1, out wNpcType )
+                || !ReadUInt16Arg( Args, 2, out wBattleBuffID ) )
+                return false;
             return pRoomSceneController.Scene.CheckNpcBuffWhenDie( dwMapCfgID, wNpcType, wBattleBuffID );
         }
     }
@@ -207,10 +273,11 @@
 
         public override bool Check(CRoomSceneController pRoomSceneController, string[] Args)
         {
-            if( Args.Length != 1 )
-                return false;
             // The single argument is the map config ID whose survival the scene checks.
-            uint dwMapCfgID = UInt32.Parse( Args[0] );
+            uint dwMapCfgID;
+            if( !CheckArgCount( Args, 1 )
+                || !ReadUInt32Arg( Args, 0, out dwMapCfgID ) )
+                return false;
             return pRoomSceneController.Scene.CheckNpcSurvival( dwMapCfgID );
         }
     }
@@ -225,11 +292,13 @@
 
         public override bool Check(CRoomSceneController pRoomSceneController, string[] Args)
         {
-            if( Args.Length != 2 )
-                return false;
             // Arguments are map config ID and an HP value, compared by the scene.
-            uint dwMapCfgID = UInt32.Parse( Args[0] );
-            Int32 iHP = Int32.Parse( Args[1] );
+            uint dwMapCfgID;
+            Int32 iHP;
+            if( !CheckArgCount( Args, 2 )
+                || !ReadUInt32Arg( Args, 0, out dwMapCfgID )
+                || !ReadInt32Arg( Args, 1, out iHP ) )
+                return false;
             return pRoomSceneController.Scene.CheckNpcHP( dwMapCfgID, iHP );
         }
     }
@@ -244,9 +313,11 @@
 
         public override bool Check(CRoomSceneController pRoomSceneController, string[] Args)
         {
-            if( Args.Length != 1 )
-                return false;
-            uint dwMapCfgID = UInt32.Parse( Args[0] );
+            // The single argument is the map config ID whose killing the scene checks.
+            uint dwMapCfgID;
+            if( !CheckArgCount( Args, 1 )
+                || !ReadUInt32Arg( Args, 0, out dwMapCfgID ) )
+                return false;
             return pRoomSceneController.Scene.CheckNpcKilledByPlayer(dwMapCfgID);
         }
     }
